Every pool that is flagged for removal when idle is thrown away after the same fixed 40 seconds, whatever it holds. That is too short for something costly that comes back every minute or two, and longer than needed for one-off effects that only sit in memory. The only other choice is never to remove the pool at all. Let callers choose, per existing pool, how many idle seconds it is kept, and let them go back to the usual time. They should be able to tell when the named pool does not exist. Pools nobody configures must behave exactly as now.

The idle check in OnUpdate asks two things of each pool: whether RemoveWhenOverTime is set, and whether now minus lastUseTime has reached needReleasePoolTime. The flag and the timestamp belong to the pool, but the threshold is one private field on AssetPool, set to 40f, with nothing beside it that lets a caller vary it. So a pool is either on the common 40-second clock or, with the flag off, exempt from removal altogether. There is no middle ground, and that is the gap I want to close.

Raising or lowering the shared number only moves the problem. A larger value keeps one-off pools around longer, while a smaller one makes recurring pools be torn down and built again more often. Making that field public has the same flaw, since one caller's preference would then apply to everyone's pools. The threshold has to sit next to the other per-pool state, so I give goPool a ReleaseTime and keep needReleasePoolTime as the fallback for pools that have none of their own.

For the way in, I considered another optional argument on InitPool. I prefer a separate method on AssetPool, SetReleaseTime, that takes a pool name and a number of seconds, in the manner of SetRelativeAB, which already adjusts an existing pool by name. Some pools are probably registered by a manager on behalf of the code that spawns from them, so the code that knows how often an asset returns may not be the code that calls InitPool. A setter by name serves both, and it leaves every existing call as it is.

Zero or less means "use the default". A fresh goPool therefore starts with a releaseTime of 0 and falls back to needReleasePoolTime, which is how unconfigured pools keep today's timing. It also gives callers a way back: passing 0 later restores the common time. It does mean that zero cannot ask for immediate removal, but a very small positive value does practically that at the next check. I leave RemoveWhenOverTime as the master switch, so a custom time on a pool with the flag off changes nothing, and the comment on the method says so.

Take a pool last used at 100 seconds. At 115 the present condition compares 15 with 40 and keeps it; with a time of 10 set, the new one compares 15 with 10 and the key goes into removePools. In the other direction, at 150 the present condition compares 50 with 40 and removes the pool, while with 120 set it compares 50 with 120 and the pool stays. With nothing set, both cases come out as they do today, because the fallback supplies the same 40 and the comparison is still greater-or-equal.

Setting a time does not count as using the pool. If one has already been idle for 20 seconds and a caller sets 10, it goes at the next check. I think that is the honest reading of "keep for this many idle seconds", and refreshing lastUseTime there would blur what that field means. Since this could surprise someone, the summary on the method states it.

The value lives on the goPool object, so it disappears when the pool is removed, and a pool registered again under the same name starts from the default. That is why SetReleaseTime returns a bool where SetRelativeAB silently ignores an unknown name: a caller who configures a pool that has already been cleaned up should be able to notice and register it first. Two comments also need mending, the summary at the top that promises 40 seconds for every pool and the one on needReleasePoolTime, which becomes a default.

A test should pin down that a pool given a short time is gone well before 40 seconds, that one given a long time outlives the default, that passing 0 brings the default back, and that an unknown name returns false. The existing tests already wait for an unconfigured pool to disappear, which covers the fallback. GameManager calls OnUpdate, so nothing has to change in how the check is driven.

@@ -3,8 +3,9 @@
  * its own holder beneath the AssetPool root, and it copies the template when the stack is empty.
  * AssetPool is a lazily created singleton mapping names to pools: InitPool registers a template or
  * an extra spare, while Spawn and Despawn route by the object's name. OnUpdate, which a caller
- * must invoke, completes delayed despawns and removes pools left idle for 40 seconds. A second
- * dictionary caches single hidden objects by key.
+ * must invoke, completes delayed despawns and removes pools left idle for 40 seconds, or for the
+ * time chosen per pool with SetReleaseTime. A second dictionary caches single hidden objects by
+ * key.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,6 +146,24 @@
             }
         }
 
+        float releaseTime;
+
+        /// <summary>
+        /// Idle seconds this pool is kept before AssetPool.OnUpdate may remove it; 0 or less means
+        /// the AssetPool default.
+        /// </summary>
+        public float ReleaseTime
+        {
+            set
+            {
+                releaseTime = value;
+            }
+            get
+            {
+                return releaseTime;
+            }
+        }
+
         public int Num
         {
             get
@@ -256,7 +275,8 @@
         RalraTo.Manager.ResourceManager resMgr;
 
         /// <summary>
-        /// Seconds a pool flagged RemoveWhenOverTime may stay unused before OnUpdate removes it.
+        /// Seconds a pool flagged RemoveWhenOverTime may stay unused before OnUpdate removes it,
+        /// unless the pool has a positive ReleaseTime of its own.
         /// </summary>
         float needReleasePoolTime = 40f;
 
@@ -324,7 +344,9 @@
                 List<string> removePools = new List<string>();
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Value.RemoveWhenOverTime && now - enumerator.Current.Value.lastUseTime >= needReleasePoolTime)
+                    goPool pool = enumerator.Current.Value;
+                    float keepTime = pool.ReleaseTime > 0 ? pool.ReleaseTime : needReleasePoolTime;
+                    if (pool.RemoveWhenOverTime && now - pool.lastUseTime >= keepTime)
                     {
                         removePools.Add(enumerator.Current.Key);
                     }
@@ -377,6 +399,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets how many idle seconds the named pool is kept, where 0 or less restores the default;
+        /// returns false when there is no such pool. This does not count as a use, so a pool
+        /// already idle for longer is removed at the next check. The setting is lost with the pool
+        /// and has no effect while RemoveWhenOverTime is off.
+        /// </summary>
+        public bool SetReleaseTime(string poolName, float seconds)
+        {
+            if (assetPools.ContainsKey(poolName))
+            {
+                assetPools[poolName].ReleaseTime = seconds;
+                return true;
+            }
+            return false;
         }
 
         public void SetRelativeAB(string poolName, string abPath)
